The form that reports file-write accesses stores its date range in a per-user XML node, but saving and loading each work out that node in their own way: one from the form's runtime Name, the other from the class name. The keys are also typed twice, and only comments keep the two sides in step. Give both sides one shared definition, so a saved range always comes back even if Name changes at run time. Tidy the other roundabout spots too: the pinned access type, the change flag and the disposal check. Existing saved ranges and report filters must stay as they are.

The form has two halves that must agree exactly: LoadConfigDate reads the calendar's range from a node under Global.UserConfigNode, and SaveConfigDate writes it there. Today each half builds that agreement by itself. Load creates its XmlSection with nameof(AccessesFilesWritingForm), save creates its own with base.Name, and a comment in the save method explains why the two happen to land on the same node.

That comment is the real symptom. It says that InitializeComponent sets Name to "AccessesFilesWritingForm", and this is what keeps the nodes equal. Name is an ordinary settable property of a control, though, so the agreement rests on nobody assigning it later. The second comment, which asks for the key strings to stay identical to those in the load method, is the same kind of promise: a rule for people to keep where the code could keep it.

Take the normal case first. Name is "AccessesFilesWritingForm", so save asks GetCreateNode for "AccessesFilesWritingForm" and load asks for the same text through nameof. After the change both ask through one method that uses nameof, so the requested name is still "AccessesFilesWritingForm". Ranges that users already have stored are found as before, with no migration.

Now suppose some host code assigns "SecondReport" to Name before the range is saved. With the present lines save writes to a node called SecondReport, while load goes on reading AccessesFilesWritingForm. If that node is empty, its InnerText is blank and the calendar drops to PredefinedPeriod.Today, so the user's choice is lost without a word. With the shared method both sides use AccessesFilesWritingForm and the range survives. That is the only difference a caller can notice, and it is the wanted one.

I choose nameof over base.Name as the common source for two reasons. It is fixed at compile time, so it does not depend on when the call happens. Load may well be reached from the base class at some early moment, possibly before InitializeComponent has run, and Name would not hold its value then. Moving load over to Name could therefore introduce a fault, while moving save over to nameof cannot.

The class name is then a stored identifier as well as a type name, which deserves care if anyone renames it. That is already the case for load today. The same text also serves elsewhere in the program: the report list has it as a ControlName and the scheduled report section switches on it. So I leave the class name and the designer's Name assignment alone.

For the keys, two private constants hold "dateTimeConfigFrom" and "dateTimeConfigTo", and both methods use them. The values are copied character for character because they are part of saved data. Once the compiler ties the two sides together, the comment asking people to keep the strings identical has nothing left to say, so it goes.

The mode settings carry a smaller repetition. BeginModeConfig and EndModeConfig are each cast to ConfigurationControl twice, once to load and once to save. Two small private properties make the cast in one place each and leave the call sites readable. They evaluate the cast on every access instead of keeping a reference, so if the calendar viewer ever replaces its mode control, the form still talks to the current one, just as it does now.

I considered folding load and save into a single routine with a flag that picks the direction. It would remove a few more lines, but load has an extra step, the fallback to Today, and a flag would blur two methods that read well side by side. Sharing the node, the keys and the casts removes everything that can drift, and the order of the four calls in each method stays the same. The passed section remains ignored by both overrides, and I say so in each of them.

The pinned access type is written as 3.ToString(), with a comment that translates it back to the text "3". A named string constant says the same directly. For this value the conversion gives "3", so AccessTypesEdit receives exactly what it receives now. I keep the constant's name neutral, because nothing in these lines says what the number stands for beyond its being the type this report is pinned to.

The change flag has a private field whose only role is to sit behind IsChangedService, whose accessors do nothing except read and write it. An auto-implemented override expresses that in one line. The field starts at false and so does the automatic one, and neither resets anything after the base constructor has run, so assignments made during construction behave the same. The constructor's own assignment of false keeps working through the property. The remark that setting it has no side effects moves to the property, where a reader looks for it.

In Dispose, the check on disposing wraps only a check on components, so the two conditions join into one. With disposing false, nothing is touched before or after. With disposing true and components null, which is its initial value, the call is skipped in both versions, and base.Dispose still runs in every case. I keep the field and the override, as they are the usual designer scaffolding.

The file's opening summary also describes save going through base.Name and load through nameof. That sentence becomes false, so I rewrite it to point at the shared method. I leave the rest of the summary as it is, since the range still defaults to today when the node holds nothing.

A test should pin the round trip: save a range, load it into a new form and compare both ends and both modes, then do it again with Name reassigned before saving. It is also worth checking that a node prepared by hand with the present name and the two present keys still loads, because that guards the stored format. An empty node should still select Today, and after InitializeReport the filters should still carry "3" as the access type. Whether the form can be built in a test without its hosting window still has to be checked.

@@ -3,8 +3,8 @@
  * handing the filters to the base report, so neither can be edited. The calendar's begin and end
  * modes and date settings go into the filters on each initialization. The range is saved to and
  * restored from a per-user XML node keyed by the form's name, and it defaults to today when that
- * node holds nothing. Save reaches the node through base.Name and load reaches it through nameof,
- * and both give "AccessesFilesWritingForm".
+ * node holds nothing. Save and load both reach the node through GetDateRangeSection, which names
+ * it after the class, "AccessesFilesWritingForm".
  */
 using static ObtaTia.ConfigurationItems.MetroCalendarControl;
 using ObtaTia.DocumentLibrary;
@@ -20,9 +20,19 @@
     public class AccessesFilesWritingForm : FileAccessViewerForm
     {
         /// <summary>
-        /// Backing store for IsChangedService, with no side effects when it is set.
+        /// Access type this report is pinned to, in the text form the filters take.
         /// </summary>
-        private bool _isChanged = false;
+        private const string PinnedAccessType = "3";
+
+        /// <summary>
+        /// Key of the range's begin date in the user config node. Part of the saved data.
+        /// </summary>
+        private const string BeginDateTimeConfigKey = "dateTimeConfigFrom";
+
+        /// <summary>
+        /// Key of the range's end date in the user config node. Part of the saved data.
+        /// </summary>
+        private const string EndDateTimeConfigKey = "dateTimeConfigTo";
 
         /// <summary> 
         /// Required designer variable.
@@ -45,8 +55,8 @@
         #region Protected Methods
         public override void InitializeReport(AccessFilters filters)
         {
-            // Fixes the access-type filter to the text "3".
-            filters.AccessTypesEdit = 3.ToString();
+            // Fixes the access-type filter to the one type this report covers.
+            filters.AccessTypesEdit = PinnedAccessType;
             // Sets the status filter to "True" and, on the next two lines, locks it and the type
             // filter.
             filters.AccessStatusEdit = bool.TrueString;
@@ -62,39 +72,62 @@
 
         protected override void LoadConfigDate(XmlSection section)
         {
-            // Ignores the passed section and reads from a node under the user config node that is
-            // named after the class.
-            XmlSection section1 = new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, nameof(AccessesFilesWritingForm)));
-            metroCalendarViewer.BeginDateTimeConfig.LoadConfig(section1.Node, "dateTimeConfigFrom");
-            metroCalendarViewer.EndDateTimeConfig.LoadConfig(section1.Node, "dateTimeConfigTo");
-            ((ConfigurationControl)metroCalendarViewer.BeginModeConfig).LoadConfig(section1.Node);
-            ((ConfigurationControl)metroCalendarViewer.EndModeConfig).LoadConfig(section1.Node);
+            // Ignores the passed section and reads from the form's own node.
+            XmlSection rangeSection = GetDateRangeSection();
+            metroCalendarViewer.BeginDateTimeConfig.LoadConfig(rangeSection.Node, BeginDateTimeConfigKey);
+            metroCalendarViewer.EndDateTimeConfig.LoadConfig(rangeSection.Node, EndDateTimeConfigKey);
+            BeginModeControl.LoadConfig(rangeSection.Node);
+            EndModeControl.LoadConfig(rangeSection.Node);
             // An empty node means no range was stored, so the Today period is applied in place of
             // the defaults just loaded.
-            if (string.IsNullOrWhiteSpace(section1.Node.InnerText))
+            if (string.IsNullOrWhiteSpace(rangeSection.Node.InnerText))
             {
                 metroCalendarViewer.SelectedPredefinedPeriod = PredefinedPeriod.Today;
             }
         }
         protected override void SaveConfigDate(XmlSection section)
         {
-            // Name is set to "AccessesFilesWritingForm" by InitializeComponent, which keeps this
-            // node the same as the one LoadConfigDate uses.
-            XmlSection section1 = new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, base.Name));
-            // The key strings here must stay identical to those in LoadConfigDate.
-            metroCalendarViewer.BeginDateTimeConfig.SaveConfig(section1.Node, "dateTimeConfigFrom");
-            metroCalendarViewer.EndDateTimeConfig.SaveConfig(section1.Node, "dateTimeConfigTo");
-            ((ConfigurationControl)metroCalendarViewer.BeginModeConfig).SaveConfig(section1.Node);
-            ((ConfigurationControl)metroCalendarViewer.EndModeConfig).SaveConfig(section1.Node);
+            // Ignores the passed section and writes to the form's own node.
+            XmlSection rangeSection = GetDateRangeSection();
+            metroCalendarViewer.BeginDateTimeConfig.SaveConfig(rangeSection.Node, BeginDateTimeConfigKey);
+            metroCalendarViewer.EndDateTimeConfig.SaveConfig(rangeSection.Node, EndDateTimeConfigKey);
+            BeginModeControl.SaveConfig(rangeSection.Node);
+            EndModeControl.SaveConfig(rangeSection.Node);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Opens the form's own node under the user config node. It is named after the class and not
+        /// after Name, which can be reassigned, so load and save always meet at the same node.
+        /// </summary>
+        private XmlSection GetDateRangeSection()
+        {
+            return new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, nameof(AccessesFilesWritingForm)));
         }
         #endregion
 
         #region Properties
-        public override bool IsChangedService
+        /// <summary>
+        /// The calendar's begin mode, as the control that loads and saves it.
+        /// </summary>
+        private ConfigurationControl BeginModeControl
         {
-            get { return _isChanged; }
-            set { _isChanged = value; }
+            get { return (ConfigurationControl)metroCalendarViewer.BeginModeConfig; }
         }
+
+        /// <summary>
+        /// The calendar's end mode, as the control that loads and saves it.
+        /// </summary>
+        private ConfigurationControl EndModeControl
+        {
+            get { return (ConfigurationControl)metroCalendarViewer.EndModeConfig; }
+        }
+
+        /// <summary>
+        /// Plain change flag, with no side effects when it is set.
+        /// </summary>
+        public override bool IsChangedService { get; set; }
         #endregion
 
         #region Dispose
@@ -103,12 +136,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
